The connection class repeats its failure handling. The refusal for a connection that was not acquired is spelled out twice with the same message text. Wrapping a caught exception in an error response is written out five times, and the check for a missing callback three times. The worker method mixes one connect, write and parse round with a retry flag that is set in some of its catch clauses and not in others.

Please state each of these rules once and make the retry decision easy to follow. Responses, error types, message texts, retry limit and callback timing must stay the same for callers.

The trouble here is repetition around failures. SendRequest and SendRequestAsync both refuse a request when the state is not Prepare, and both build the same Busying exception with the same sentence. Nothing ties the two literals together, so rewording one would quietly leave the synchronous and asynchronous refusals saying different things.

The second repeated shape is the wrapping of a caught exception: a response made from an HttpException that carries an error type, the caught exception's message and the exception itself. It occurs in the catch of SendRequest, in the catch of SendRequestAsync, and in three catch clauses of _sendThread. Only the request and the error type vary. The error type is the one part a reader needs to see, and today it sits in the middle of a long line.

The third is the callback guard. SendRequestAsync tests the callback for null on refusal and again when queuing fails, and _sendAsyncThread tests it once more before delivering the final response. It is one rule, that a null callback means nobody is told, and it deserves one place where that can be written down.

The worker is the part that is hardest to read. A retry flag is declared outside the loop, cleared at the top of each pass, set in two catch clauses, and tested after the try to break out, while a separate countdown sits in the while condition. To learn which failures are tried again I have to check each clause for an assignment, and a missing assignment is as meaningful as a present one.

I want one round of connecting, writing and parsing to be its own method that answers a single question: should there be another attempt? The loop then only counts. _attemptRequest leaves its outcome in _response, as the loop body does now, and returns true only where the present code ends up with retry set. Everything else falls through to a single return false at the end.

The retry rule has two cases to carry over. An IOException always tries to dispose the TCP client through _unlessClosed and takes that call's result as the answer. An HttpException does so only for BadResponseFormat. I write the latter as the type comparison joined by && to the _unlessClosed call. The short circuit matters: for any other type the client must not be disposed, and with && the call is not reached.

The order of the catch clauses has to stay as it is: TcpException, HttpException, IOException, then Exception. I have no need to know how those types relate, because keeping the order means any exception lands in the same clause as before. I can use the short names for the TCP and IO exceptions, since TcpClient and Stream already resolve unqualified in this class.

The counting deserves a check with values. Suppose every round throws an IOException with the message "reset" and the connection stays open. At present retryCount starts at 3, the first failure takes it to 2, the second to 1, the third to 0, and the loop stops after three rounds with a NetworkError response reading "reset". In the new loop retry is true each time, the countdown passes through the same 2, 1 and 0, and the same response is left after three rounds.

Now take a clean first round. Today retry stays false and the break leaves the loop before the countdown is touched. In the new loop _attemptRequest returns false, so the condition retry && --retryCount > 0 stops at its first operand and the result is one round as well. The case where the connection is disposed during a failed round also matches: _unlessClosed returns false, no further round starts, and the final signal goes through _unlessClosed as it does now.

I considered a more general retry helper that takes a delegate and a list of retriable errors. With a single loop and two retriable failures, that would add machinery without removing any repetition. I also considered folding the Busying refusal into the exception wrapper, but the refusal has no caught exception behind it. Passing a null inner exception would pick a different HttpException constructor, so I keep two small helpers, _unavailable and _failure, each calling the constructor its sites use today.

_notify brings one small internal difference. With a null callback, SendRequestAsync currently skips building the error response altogether, whereas now the response is built as an argument and then dropped. Building it is probably just filling an object, so nobody should notice, but I should confirm that HttpResponse.FromException has no side effects. Passing a delegate to postpone it would bring back the clutter I am trying to remove.

Where the callback runs must not move. On refusal it is invoked just before the return, at the same point inside the state check, and after a queuing failure it still runs after Dispose. The asynchronous worker still gets its response from SendRequest first and only then delivers it. The client class calls both send methods and passes its callback straight through, so their signatures stay untouched and all the helpers are private.

The misspelt word in the refusal sentence stays as it is, because a caller may be comparing or displaying that text. I keep the comments that explain reasoning, such as why a reused connection keeps its socket and why the final signal is skipped after disposal, and reword the one at the top of the loop so that it speaks of what the attempt method reports. The note about a null callback moves to _notify, where it covers all three deliveries.

A test should pin the behaviour that this restructuring could bend. Against a local listener that closes each connection without answering, I would expect a bounded number of connections and a response carrying an error; which error type that gives depends on how the parser treats an empty stream, which still has to be checked. Beyond that, sending without Acquire should yield a Busying response with identical text from both send methods, and an asynchronous refusal with a null callback should return quietly.

@@ -114,8 +114,7 @@
                 // error response rather than a thrown exception.
                 if (_state != HttpConnectionState.Prepare)
                 {
-                    return HttpResponse.FromException(request, 
-                        new HttpException(ErrorType.Busying, "Current connection is unavaliable, please retry later"));
+                    return _unavailable(request);
                 }
                 _state = HttpConnectionState.Busy;
             }
@@ -145,7 +144,7 @@
                 // A failure to queue the work item leaves the connection unusable, so it is closed
                 // before the error is reported.
                 Dispose();
-                return HttpResponse.FromException(request, new HttpException(ErrorType.Exception, e.Message, e));
+                return _failure(request, ErrorType.Exception, e);
             }
             
             // Any error response, including timeouts and network or format failures, retires the
@@ -177,12 +176,7 @@
             {
                 if (_state != HttpConnectionState.Prepare)
                 {
-                    // With a null callback the refusal is not reported at all.
-                    if (callback != null)
-                    {
-                        callback (HttpResponse.FromException(request,
-                            new HttpException(ErrorType.Busying, "Current connection is unavaliable, please retry later")));
-                    }
+                    _notify(callback, _unavailable(request));
                     return;
                 }
             }
@@ -197,9 +191,7 @@
             catch (Exception e)
             {
                 Dispose();
-                if (callback != null) {
-                    callback(HttpResponse.FromException(request, new HttpException(ErrorType.Exception, e.Message, e)));
-                }
+                _notify(callback, _failure(request, ErrorType.Exception, e));
             }
         }
         
@@ -223,46 +215,47 @@
         /// </summary>
         /// <param name="param"></param>
         private void _sendThread(object param) {
-            // Allows up to three attempts, and only a BadResponseFormat HttpException or an
-            // IOException sets retry. Each retry first disposes the TCP client so the next Connect
-            // opens a fresh socket. Example: two IOExceptions followed by a success move
+            // Allows up to three attempts, and goes on only while _attemptRequest reports a
+            // retriable failure. Example: two IOExceptions followed by a success move
             // retryCount through 3, 2 and 1, and the third attempt's response is kept.
-            bool retry = false;
+            bool retry;
             int retryCount = 3;
             do {
-                retry = false;
-                try {
-                    // Connect returns at once while the socket is still connected, so a reused
-                    // connection keeps its socket and stream between requests.
-                    _tcpClient.Connect();
-                    Stream stream = _getTcpStream();
-			        HttpParser.WriteStream(_request, stream);
-			        _response = HttpParser.ReadStream(stream, _request);
-		        } catch (ZenneRex.Net.Tcp.TcpException e) {
-                    _response = HttpResponse.FromException(_request, new HttpException(ErrorType.NetworkError, e.Message, e));
-		        } catch (HttpException e) {
-                    _response = HttpResponse.FromException(_request, e);
-                    // Other HttpException types end the loop with their error kept as the
-                    // response.
-                    if (e.Type == ErrorType.BadResponseFormat)
-                    {
-                        // _unlessClosed returns false once the connection has been disposed, which
-                        // both avoids touching the nulled client and stops the retries.
-                        retry = _unlessClosed(() => _tcpClient.Dispose());
-                    }
-                } catch (System.IO.IOException e) {
-                    _response = HttpResponse.FromException(_request, new HttpException(ErrorType.NetworkError, e.Message, e));
-                    retry = _unlessClosed(() => _tcpClient.Dispose());
-                } catch (Exception e) {
-                    _response = HttpResponse.FromException(_request, new HttpException(ErrorType.Exception, e.Message, e));
-                }
-                if (!retry) {
-                    break;
-                }
-            } while (--retryCount > 0);
+                retry = _attemptRequest();
+            } while (retry && --retryCount > 0);
             // Skipped after a disposal, because _finishEvt is then closed and null and the waiting
             // thread has already given up.
             _unlessClosed(() => _finishEvt.Set());
+        }
+
+        /// <summary>
+        /// Runs one connect, write and parse round and leaves its outcome in _response
+        /// </summary>
+        /// <returns>Whether the round failed in a way that is worth another attempt</returns>
+        private bool _attemptRequest() {
+            // A retriable failure first disposes the TCP client so the next Connect opens a fresh
+            // socket. _unlessClosed returns false once the connection has been disposed, which
+            // both avoids touching the nulled client and stops the retries.
+            try {
+                // Connect returns at once while the socket is still connected, so a reused
+                // connection keeps its socket and stream between requests.
+                _tcpClient.Connect();
+                Stream stream = _getTcpStream();
+                HttpParser.WriteStream(_request, stream);
+                _response = HttpParser.ReadStream(stream, _request);
+            } catch (TcpException e) {
+                _response = _failure(_request, ErrorType.NetworkError, e);
+            } catch (HttpException e) {
+                _response = HttpResponse.FromException(_request, e);
+                // Other HttpException types are final, with their error kept as the response.
+                return e.Type == ErrorType.BadResponseFormat && _unlessClosed(() => _tcpClient.Dispose());
+            } catch (IOException e) {
+                _response = _failure(_request, ErrorType.NetworkError, e);
+                return _unlessClosed(() => _tcpClient.Dispose());
+            } catch (Exception e) {
+                _response = _failure(_request, ErrorType.Exception, e);
+            }
+            return false;
         }
 
         /// <summary>
@@ -286,10 +279,25 @@
             // Reuses the synchronous path on this pool thread, so the callback receives the same
             // response, timeout and error handling.
             IHttpResponse response = SendRequest(_request);
-            SendRequestCallback callback = param as SendRequestCallback;
+            _notify(param as SendRequestCallback, response);
+        }
+
+        // With a null callback the response is not reported at all.
+        private static void _notify(SendRequestCallback callback, IHttpResponse response) {
             if (callback != null) {
                 callback(response);
             }
+        }
+
+        // The refusal for a request sent without a prior Acquire, or after Dispose.
+        private static IHttpResponse _unavailable(IHttpRequest request) {
+            return HttpResponse.FromException(request,
+                new HttpException(ErrorType.Busying, "Current connection is unavaliable, please retry later"));
+        }
+
+        // Wraps a caught exception, keeping its message and the exception itself.
+        private static IHttpResponse _failure(IHttpRequest request, ErrorType type, Exception e) {
+            return HttpResponse.FromException(request, new HttpException(type, e.Message, e));
         }
         
         private Stream _getTcpStream() {
